The state lookup trusts its table completely. If two entries ever carry the same name (ignoring case), the later one can never be found and nothing says so. If a stored name is blank or has stray spaces, or a code is blank or padded, the lookup quietly returns null or a useless code. Callers then see "no such state" or get a bad code, with no hint that the table itself is wrong.

A faulty table should fail loudly and early, with a message that names the entry at fault. Valid tables must behave exactly as they do today.

Today `Entries` is a plain collection expression of `LookupEntry` objects built from the STATES constants. `FindEntryByName` trims the caller's input and runs `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` against each stored `Name`. The doc comments already admit two weak spots. If two entries share a name, the earlier one wins. A stored Name with its own padding would never match, because only the input is trimmed. Both are table faults, not caller faults, yet both show up only as a null or a wrong entry far from their cause.

Take a concrete case. Suppose two entries carried the names "Goa" and "GOA". Today `FindEntryByName("goa")` returns the first, and `GetCodeByName` returns its code. The second entry's code is unreachable forever, and no error appears. Or suppose one name were stored as " Delhi". Then `FindEntryByName("Delhi")` compares "Delhi" with " Delhi", finds nothing and returns null. A form helper that then writes `state.Name` into `SelectedValue` would simply never get that state. A blank `Code` is the same kind of problem: `GetCodeByName` would hand back an empty string that looks like a success.

I want the table checked once, when `Entries` is built. A bad entry should throw an `InvalidOperationException` whose message names the entry's index and the offending value. I am not putting the check inside `FindEntryByName`. The table is fixed and read-only, so re-checking it on every call wastes effort. It would also still hide a duplicate, because `FirstOrDefault` stops at the first match. Trimming the stored names as well as the input would paper over padding but leave duplicates silent. It would also change what `Name` holds, which callers read directly.

To do this, the initializer becomes `ValidateEntries([ ... ])`. A collection expression can target an `IReadOnlyList<LookupEntry>` parameter, so the element lines stay exactly as they are. The method walks the list in order. It rejects a Name or Code that is null, whitespace, or different from its own `Trim()`. It tracks names in a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase`, so duplicates are judged the same way the lookup compares. The message reports both indices and the later entry's code. Null is caught by `IsNullOrWhiteSpace` before `Trim` or the dictionary ever see it. I am not checking codes for duplicates. The lookup never searches by code, so a duplicate code does not stop any name from being found.

Because the check runs in a static field initializer, a bad table surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException`. That happens on the first touch of `LicensePlanLookup`, and every later touch throws as well. That is the fail-fast behaviour I want for a constant table. The inner message carries the detail. With a valid table nothing changes: `Entries` holds the same 36 objects in the same order, and `FindEntryByName("  goa  ")` still trims to "goa" and matches case-insensitively. `GetCodeByName(null)` and blank input still return null. Unmatched names still return null rather than throwing, so caller code such as `target.SelectedValue = state.Name` keeps compiling and keeps getting the same entry.

Two comments become false and need mending. The summary on `Entries` says an earlier duplicate would win; now duplicates cannot exist. The inline comment in `FindEntryByName` says a padded stored Name would never match; now such a name is rejected when the table is built. `System` already supplies `InvalidOperationException` and `StringComparer`, and `System.Collections.Generic` supplies `Dictionary`, so no new import is needed.

A test should pin down three things. First, the real table passes: touching `Entries` does not throw, and `Entries.Count` is 36. Second, since `ValidateEntries` is private, the failure paths are best covered through reflection, or by checking the shipped table's invariants directly: every Name equals its own trim and is non-blank, every Code is non-blank, and no two names are equal ignoring case. Third, the existing lookup contract still holds: padded or differently cased input finds its entry, and null, empty and unknown names give null.

@@ -24,10 +24,11 @@
 public static class LicensePlanLookup
 {
     /// <summary>
-    /// The list holds 36 entries. FirstOrDefault returns the first name match, so if two entries
-    /// shared a name, the one earlier in this order would win.
+    /// The list holds 36 entries. Names must be unique ignoring case, and no Name or Code may be
+    /// blank or padded; ValidateEntries enforces this when the class is first used, so
+    /// FirstOrDefault can only ever find one match.
     /// </summary>
-    public static readonly IReadOnlyList<LookupEntry> Entries =
+    public static readonly IReadOnlyList<LookupEntry> Entries = ValidateEntries(
     [
         new LookupEntry { Code = STATES.CODE.AN, Name = STATES.NAME.AN },
         new LookupEntry { Code = STATES.CODE.AP, Name = STATES.NAME.AP },
@@ -65,7 +66,44 @@
         new LookupEntry { Code = STATES.CODE.UP, Name = STATES.NAME.UP },
         new LookupEntry { Code = STATES.CODE.UK, Name = STATES.NAME.UK },
         new LookupEntry { Code = STATES.CODE.WB, Name = STATES.NAME.WB }
-    ];
+    ]);
+
+    /// <summary>
+    /// Rejects a table the lookup could not serve correctly: a blank or padded Name or Code, or a
+    /// Name used by more than one entry (ignoring case). The message names the entry at fault, so
+    /// a bad STATES constant shows up at first use instead of as a silent null or a wrong match.
+    /// </summary>
+    private static IReadOnlyList<LookupEntry> ValidateEntries(IReadOnlyList<LookupEntry> entries)
+    {
+        var seenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+
+            if (string.IsNullOrWhiteSpace(entry.Name) || entry.Name != entry.Name.Trim())
+            {
+                throw new InvalidOperationException(
+                    $"State lookup entry {index} (code '{entry.Code}') has a blank or padded name '{entry.Name}'; FindEntryByName could never match it.");
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Code) || entry.Code != entry.Code.Trim())
+            {
+                throw new InvalidOperationException(
+                    $"State lookup entry {index} ('{entry.Name}') has a blank or padded code '{entry.Code}'.");
+            }
+
+            if (seenNames.TryGetValue(entry.Name, out var firstIndex))
+            {
+                throw new InvalidOperationException(
+                    $"State lookup entries {firstIndex} and {index} share the name '{entry.Name}'; the later entry (code '{entry.Code}') could never be found.");
+            }
+
+            seenNames.Add(entry.Name, index);
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// Returns null for null, empty or whitespace input, and for a name that matches no entry.
@@ -79,8 +117,8 @@
         }
 
         // Only the input is trimmed, not the stored Name. So an entry's name upper-cased and
-        // padded with spaces still finds that entry, but a stored Name with its own padding would
-        // never match.
+        // padded with spaces still finds that entry; a stored Name with its own padding is
+        // rejected by ValidateEntries, so it cannot sit in the table unmatched.
         var trimmedStateName = stateName.Trim();
 
         return Entries.FirstOrDefault(state =>
